When several elements are selected together on the designer canvas, dragging the selection frame larger or smaller changes only the frame. The elements inside keep their sizes and places, so the frame no longer fits what it holds; with one element, resizing works.

Resizing a selection of several elements should scale all of them with the frame, sizes and spacing alike, and they should keep that result when the selection ends. Rotated elements should keep their proportions and not be distorted. If an element in the selection changes size for its own reasons, the frame should still adapt to it.

OnRender is where a container resize reaches its content. It looks at the inner canvas and, when that has exactly one child, copies the container's Width and Height to the canvas and to the child. Its own comment admits the other case: with several elements the inner canvas and its children keep their sizes. So a group selection has a frame that can be resized and content that ignores it.

Take a group whose container is 200 by 100. It holds one element of 40 by 20 at offset (0,0) and another of 50 by 50 at offset (150,50). If the container goes to 400 by 150, the present code leaves both elements exactly as they are, and the second one ends at 200 by 100 inside a frame twice as wide. With factors of 2 and 1.5, the first should become 80 by 30 at (0,0) and the second 100 by 75 at (300,75). That one then ends exactly at 400 by 150.

I want those factors measured from a remembered starting layout and not from the previous step. Multiplying the current sizes on every render would pile up rounding during a long drag, and a frame squeezed to zero width would lose all proportion for good. With the start sizes, start offsets and start frame size kept apart, any later frame size gives one definite answer, and dragging back to the start size gives the start layout again.

A ScaleTransform on the inner canvas would be less code and is tempting. It would only change how the elements are drawn, though. Their Width and Height would stay the same, and the result would have to be turned into real sizes when the selection ends. It would also stretch line widths and text. The single-element case sets real sizes already, so I do the same for several and keep m_offsetx and m_offsety current as I go. That matters beyond this class, because SynopticEditor hands out those two arrays' values by index. It then gets offsets that match what is on screen.

Rotated elements need a rule of their own. Width and Height apply before the RenderTransform, so stretching the frame sideways would make an element turned by 90 degrees taller instead of wider. At other angles the result would not fit the frame either. I scale such an element by the smaller of the two factors in both directions and keep its centre at the proportional place. Its proportions survive, and as long as it turns about its centre, which is probably how the icons do it, it stays inside the frame.

For example, an element of 40 by 20 turned by 90 degrees sits at offset (80,40) in a 200 by 100 frame, so its centre is at (100,50). If the frame becomes 400 by 100, the smaller factor is 1 and the size stays 40 by 20. The left offset becomes 160 plus 20, that is 180, which puts the centre at (200,50). I recognise a turned element by the off-diagonal values of its transform matrix, with a small tolerance, because a half turn computed through a sine may not come out at exactly zero. A plain flip has no off-diagonal part and is scaled like an unturned element.

The awkward part is element_SizeChanged. Today any size change of a wrapped element recalculates the selection rectangle and writes its size to the container. Once the container drives the elements, that handler would answer every scaling step by measuring again. With a turned element that does not fill its share, the frame would jump back under the pointer. So the handler has to tell a size that comes from the container apart from a size that the element takes on by itself.

A flag raised during scaling would not do this, since WPF raises SizeChanged later, after layout, when the flag is already down. I remember the size given to each element instead and compare it with its Width and Height when the event arrives. If they match, the handler has nothing to do. If they differ, the container is measured as today. The new measurements then become the start layout, and the inner canvas takes the new size too, so the next render does not mistake the correction for a drag.

Those remembered sizes must start out as Size.Empty and not as the sizes found at selection time. Elements that are selected before their first layout have an actual size of zero, and the bounds of a transformed element probably rest on the actual size. In that case the handler is what corrects the frame once layout has run. If I compared with the initial Width, the event would look like my own doing and the frame would stay too small. Size.Empty has a negative infinite width and never matches, so the correction still happens.

The inner canvas already gets the selection rectangle's size when the selection is made, so it can serve as the record of the last applied container size. If it equals the container's Width and Height, there is nothing to scale. That keeps selecting alone from writing any Width or Height, which matters for an element that sizes itself and has NaN there. For such an element the actual size is the starting value, and it only gets a fixed size once somebody really resizes the group. A frame with zero extent in one direction has no usable ratio, so the factor there is 1.

Render is also not the only moment that counts. PerformEndSizeChange tells subscribers that the resize is over, and ClearSelection hands the elements back, and either could run after the last size change but before the next render. Both therefore apply the container size first. When nothing is pending, the size comparison makes the extra call free of effect, and with a single element it returns at once, so that path keeps its present behaviour in OnRender.

The SizeChanged subscription needs an end as well. AddToSelection attaches the handler to every element and ClearSelection does not detach it, so an element that has left the selection can still make the container measure itself. Selecting it again attaches the handler once more. Until now that was mostly wasted work, but from here on such a call would also replace the start layout of whatever is selected at the time, possibly in the middle of a drag. Detaching in the ClearSelection loop ties the handler's life to the selection.

One thing I still have to check is the EndResizeChanged handler in SynopticEditor. If it adjusts the sizes of several elements by itself, the scaling would happen twice. I think this is unlikely, because the container leaves a group untouched today, but it deserves a look. The signatures that the editor calls stay as they are, and m_offsetx and m_offsety keep their type and meaning.

Tests should pin the 400 by 150 example with sizes and offsets, then a return to 200 by 100 that restores the starting values. The turned element should keep 40 by 20 and move to 180. Changing one element's Width inside a group should still resize the frame, and a following frame resize should scale from that new state. I would also clear the selection right after setting the container's size, with no layout in between, and expect the scaled sizes on the elements. Finally, resizing an element after it has left the selection should leave the container alone.

@@ -60,6 +60,22 @@
         internal double[] m_offsety;
 
         /// <summary>
+        /// Layout that a selection of several elements is scaled from: the offsets and sizes of
+        /// the elements, index-aligned with m_selectedelements, and the container size they
+        /// belong to.
+        /// </summary>
+        double[] m_startoffsetx;
+        double[] m_startoffsety;
+        Size[] m_startsizes;
+        Size m_startcontainersize;
+
+        /// <summary>
+        /// Size that ScaleSelection last gave to each element, or Size.Empty when it has not
+        /// scaled the element since the start layout was recorded.
+        /// </summary>
+        Size[] m_scaledsizes;
+
+        /// <summary>
         /// List of currently selected items.
         /// </summary>
         internal List<FrameworkElement> m_selectedelements;
@@ -175,6 +191,9 @@
 
         internal void PerformEndSizeChange()
         {
+            // Subscribers find the elements at their final sizes even if no render has followed
+            // the last size change.
+            ScaleSelection();
             if (EndResizeChanged != null)
                 EndResizeChanged(this, new EventArgs());
         }
@@ -209,9 +228,10 @@
         {
              //serve per resize
             base.OnRender(drawingContext);
+            // Several wrapped elements are scaled in proportion to the container.
+            ScaleSelection();
             // Keeps a lone wrapped element stretched to the container's Width and Height, so
-            // resizing the container resizes it; with several elements the inner canvas and its
-            // children keep their sizes.
+            // resizing the container resizes it.
             if (this.Content != null)
             {
                 Canvas canvas = this.Content as Canvas;
@@ -226,6 +246,86 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the current offsets and sizes of the selected elements, and the size of the
+        /// selection rectangle, as the layout that ScaleSelection starts from.
+        /// </summary>
+        private void RecordStartLayout()
+        {
+            int count = m_selectedelements.Count;
+            m_startcontainersize = m_selectionrect.Size;
+            m_startoffsetx = (double[])m_offsetx.Clone();
+            m_startoffsety = (double[])m_offsety.Clone();
+            m_startsizes = new Size[count];
+            m_scaledsizes = new Size[count];
+            for (int i = 0; i < count; i++)
+            {
+                FrameworkElement element = m_selectedelements[i];
+                // Width and Height are NaN on an element that sizes itself.
+                double width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+                double height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+                m_startsizes[i] = new Size(width, height);
+                m_scaledsizes[i] = Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fits several selected elements to the container's current Width and Height. Sizes and
+        /// offsets are always computed from the start layout, so repeated steps do not add up
+        /// rounding errors.
+        /// </summary>
+        private void ScaleSelection()
+        {
+            Canvas canvas = this.Content as Canvas;
+            if (canvas == null || m_selectedelements.Count < 2) return;
+            // The inner canvas holds the container size that was applied last.
+            if (canvas.Width == Width && canvas.Height == Height) return;
+
+            double sx = ScaleFactor(Width, m_startcontainersize.Width);
+            double sy = ScaleFactor(Height, m_startcontainersize.Height);
+            for (int i = 0; i < m_selectedelements.Count; i++)
+            {
+                FrameworkElement element = m_selectedelements[i];
+                Size start = m_startsizes[i];
+                double ex = sx;
+                double ey = sy;
+                // Width and Height of a rotated element do not run along the container's sides,
+                // so it keeps its proportions and takes the smaller factor.
+                if (IsTurned(element))
+                {
+                    ex = Math.Min(sx, sy);
+                    ey = ex;
+                }
+                m_scaledsizes[i] = new Size(start.Width * ex, start.Height * ey);
+                // The second term keeps the element's centre at its proportional place; it is
+                // zero when the element takes the container's own factors.
+                m_offsetx[i] = m_startoffsetx[i] * sx + start.Width * (sx - ex) / 2;
+                m_offsety[i] = m_startoffsety[i] * sy + start.Height * (sy - ey) / 2;
+                element.Width = m_scaledsizes[i].Width;
+                element.Height = m_scaledsizes[i].Height;
+                Canvas.SetLeft(element, m_offsetx[i]);
+                Canvas.SetTop(element, m_offsety[i]);
+            }
+            canvas.Width = Width;
+            canvas.Height = Height;
+        }
+
+        private static double ScaleFactor(double current, double start)
+        {
+            // Without an extent to start from there is no ratio; NaN fails the comparisons too.
+            return (start > 0 && current >= 0) ? current / start : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the element's transform rotates or skews it; a plain flip does not count.
+        /// </summary>
+        private static bool IsTurned(FrameworkElement element)
+        {
+            if (element.RenderTransform == null) return false;
+            Matrix matrix = element.RenderTransform.Value;
+            return Math.Abs(matrix.M12) > 0.000001 || Math.Abs(matrix.M21) > 0.000001;
+        }
 
         /// <summary>
         /// Takes ownership of the specified list of selected elements.
@@ -275,7 +375,7 @@
                 canvas.Children.Add(element);
                 element.IsHitTestVisible = false;
                 // A size change of any wrapped element resizes the container through
-                // element_SizeChanged.
+                // element_SizeChanged, unless ScaleSelection caused it.
                 element.SizeChanged += new SizeChangedEventHandler(element_SizeChanged);
             }
             int i = 0;
@@ -302,6 +402,7 @@
                     }
                 }
             }
+            RecordStartLayout();
             // The selected elements are already removed, so the largest recorded index can exceed
             // Count, and Insert throws past Count. Example: with children A,B,C,D and B and D
             // selected, the indices are 1 and 3; after removal Count is 2, so the container goes
@@ -424,10 +525,26 @@
         void element_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
+            FrameworkElement element = (FrameworkElement)sender;
+            int index = m_selectedelements.IndexOf(element);
+            bool several = m_selectedelements.Count > 1;
+            // A size set by ScaleSelection follows from the container and must not resize it.
+            if (several && index >= 0
+                && element.Width == m_scaledsizes[index].Width
+                && element.Height == m_scaledsizes[index].Height) return;
+
             // Only the size is refreshed; the container's Canvas position stays as it is.
             CalcSelectionRectangle();
             this.Width = m_selectionrect.Width;
             this.Height = m_selectionrect.Height;
+            if (several)
+            {
+                // The element changed by itself, so later scaling starts from the new layout.
+                Canvas canvas = (Canvas)Content;
+                canvas.Width = Width;
+                canvas.Height = Height;
+                RecordStartLayout();
+            }
         }
 
         public void BringToFront()
@@ -467,12 +584,16 @@
             // Without a selection this returns at once, which is why AddToSelection can always
             // call it first.
             if (m_selectedelements.Count == 0) return;
+            // Applies a container size that has not been rendered yet.
+            ScaleSelection();
             Canvas canvas = (Canvas)Content;
             canvas.IsHitTestVisible = false;
             int i = 0;
             int k = 0;
             foreach (var element in m_selectedelements)
             {
+                // Once released, the element no longer affects the container's size.
+                element.SizeChanged -= new SizeChangedEventHandler(element_SizeChanged);
                 element.IsHitTestVisible = true;
                 canvas.Children.Remove(element);
                 // Elements are reinserted at their recorded indices, in list order and while the
